Make the device import check the whole export before it touches the device list. Today the list is opened for writing first, so a row with missing columns or a name entry without a second field stops Create halfway, after the old list may already have been moved. Other rows vanish silently, yet the user still reads "File Successfully Created".

Bad rows and entries should be left out and the rest imported. One closing message, replacing the popup per bad payload, should give the number of devices imported and what was left out, by line number and reason. If nothing qualifies, the list and its backup must stay untouched.

The trouble starts with the order of work in `btn_Create_Click`. Right after the two checks on the text box and the mode, the handler works out the device list name and the `.bk` name, goes through the file handling region and opens a `StreamWriter` on the real list in append mode. Only then does it look at the export. By the time the first row is split, the list has already been opened, and in "Create New" mode the old one has already gone to the backup.

That would matter less if the row handling could not fail, but it can. A row is split on tabs and `fileline1[1]` is read at once, then `fileline1[2]`, and later `fileline1[6]`, and nothing in these lines checks how many fields there are. In the name files, `split[1]` is read for every entry, while the comment only states that each line needs at least two tab fields. Any of these can raise an `IndexOutOfRangeException`.

Take an export row with five fields, a proper device name and a payload whose address passes. Under the present lines it gets as far as `fileline1[6]` and throws. `sw.Close()` is never reached, so the list holds some or none of the earlier rows, depending on what the writer had flushed. With the column check, the same row as third line of the export yields "Line 3 : Fewer than 7 columns" and the loop moves on to the next row.

The payload check has a similar hole. It only asks that both bracket positions are at least 1. For a payload of "Site)(" the closing bracket is at 4 and the opening one at 5, so the check passes and `Substring` is asked for a length of 4 - 5 - 1, which is -2, and throws. Comparing `iEnabled1` with `iEnabled` instead of with 1 catches it, since 4 is less than 5. It also still covers a missing bracket, because -1 is below any opening position that passes the first half.

The second weakness is silence. A row with no device name, a refused address, an empty config field, no name file left, or a name file that is empty or has a short first line just hits `continue`. Only the payload case speaks up, with one message box per row, which is tiresome in a long export. The closing text then claims success whatever happened, even when every row was dropped. The user has no way to tell a full import from an empty one.

So I want two phases: read and judge everything in memory, then write once. The smallest way to get there is to let the existing method fall into three parts along lines it already has. The handler keeps the user checks and the messages, `SaveDeviceList` takes the file handling region, and `ReadExport` takes the array handling and the loop. The region and the loop can stay where they are, with method boundaries placed around them.

For the in-memory part I keep the name `sw` and make it a `StringWriter` passed in as a `TextWriter`. The two `WriteLine` calls that build the list then need no change, so the format and order of the lines are the same as now. `SaveDeviceList` writes the collected text through a `StreamWriter` built with the same arguments as today, so the encoding and the append behaviour do not move either. A list of strings would work too, but it would mean touching the very lines I most want to leave alone.

I considered simply wrapping the present loop in a `using` or a try/finally. That would release the file after a failure, which is worth something, but it would still leave a half-filled list behind, and the rest of a good export would still be lost to one bad row. Writing to a temporary file and swapping it in would also protect the list, but update mode would need the old content copied first. The amount of text here is probably small enough that memory is the simpler place.

What to do with a bad row is a choice between refusing the whole import and leaving that row out. The present code already leans towards leaving out, since every check it has ends in `continue`, so I extend that to the rows that crash now. The same goes for a name entry such as "CH1" with no tab: `split` has one element, so `split[1]` throws today. Under the new lines only that entry is dropped and reported by its line in the name file, while the device header and the other entries stay.

Each reason is prefixed with the export line number, counted from one so that it matches what a text editor shows. The present payload message prints the bare index `i`, which is one too low for that purpose. Name files are still picked with `_nameFiles[i]`, so the pairing between rows and files is unaffected by a row being left out. A row beyond the last name file now says so, separately from a row with an empty config field.

The count of imported devices goes up once the first line of the name file has passed its length check, directly ahead of the header line being written. That makes it equal to the number of header lines in the text, even if all entries of a device are dropped. If the count is zero the handler says the list is unchanged and returns before `SaveDeviceList`, so neither the list nor an older backup is touched. Today "Create New" with no usable row leaves the user with an empty list.

A badly damaged export could produce hundreds of reasons, and a message box taller than the screen hides its own button. `DescribeSkipped` therefore shows the first 20 and then gives the number of the remaining ones. The total is always stated, so nothing is hidden silently. With nothing left out it returns an empty string, and the closing message is the familiar text followed by the device count.

The form is created with no arguments and docked into a tab, so it probably stays open for a long time and the user may well press Create again after correcting a file. At present a failed run leaves the writer unclosed, which can keep the list locked until the runtime cleans it up. With the write inside a `using` at the very end, a failure while reading never opens the list at all. An unreadable name file still raises its exception, but now before anything has been changed.

A test should pin down that a clean export gives the same list content as before in both modes. It should then mix one good row with a five-field row, a "Site)(" payload and a one-field name entry, and expect the good device in the list and three reasons with the right line numbers. A last case with only bad rows should find both the list and an existing `.bk` file byte for byte as they were. Exactly 20 and 21 reasons are the bounds worth trying on the report.

@@ -4,9 +4,11 @@
  * enables Create, and Create relies on that folder to find the name files, so Browse has to run
  * first. Create either appends to the configured device list or, in "Create New" mode, moves the
  * old list to a .bk file and starts a new one. Each accepted export row writes one header line and
- * then one line per entry in its matching name file.
+ * then one line per entry in its matching name file. The whole export is read and checked before the
+ * list is touched, and the closing message names the rows and name entries that were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -109,13 +111,29 @@
             MessageBox.Show("Please select the Device type first : Try again");
             return;
         }
-        string[] fileline1;
-        int iEnabled;
-
-        int iEnabled1;
-        string sDevice = null;
-        iEnabled = 0;
-        iEnabled1 = 0;
+
+        // The device list is not touched until the whole export has been read and checked.
+        StringWriter sw = new StringWriter();
+        List<string> _skipped = new List<string>();
+        int _accepted = ReadExport(sw, _skipped);
+
+        if (_accepted == 0)
+        {
+            MessageBox.Show("No device was imported : The device list is unchanged" + DescribeSkipped(_skipped));
+            return;
+        }
+
+        SaveDeviceList(sw.ToString());
+        MessageBox.Show("File Successfully Created" + System.Environment.NewLine
+                        + "Devices imported : " + _accepted.ToString() + DescribeSkipped(_skipped));
+    }
+
+    /// <summary>
+    /// Writes the imported lines to the device list, treating the old list as the selected mode asks
+    /// </summary>
+    /// <param name="_deviceLines"></param>
+    private void SaveDeviceList(string _deviceLines)
+    {
         string _deviceFilename = SettingsManager.GetDeviceListFileName();
         string _backupDevice = _deviceFilename + ".bk";
 
@@ -137,8 +155,26 @@
         }
         // Opened in append mode: it adds to the kept list in update mode, or creates a fresh file
         // after the move.
-        StreamWriter sw = new StreamWriter(_deviceFilename, true);
+        using (StreamWriter _writer = new StreamWriter(_deviceFilename, true))
+        {
+            _writer.Write(_deviceLines);
+        }
         #endregion File Handling
+    }
+
+    /// <summary>
+    /// Reads the export and its name files and writes the resulting device lines to sw
+    /// </summary>
+    /// <param name="sw"></param>
+    /// <param name="_skipped">Receives one message per row or name entry that is left out</param>
+    /// <returns>Number of devices accepted</returns>
+    private int ReadExport(TextWriter sw, List<string> _skipped)
+    {
+        string[] fileline1;
+        int iEnabled;
+        int iEnabled1;
+        string sDevice = null;
+        int _accepted = 0;
 
         #region Array Handling
 
@@ -168,8 +204,19 @@
                 continue;
             fileline1 = lineArr1[i].Split('\t');
 
+            // Line number as a text editor shows it, for the report of what is left out.
+            string sLine = "Line " + (i + 1).ToString() + " : ";
+
+            if (fileline1.Length < 7)
+            {
+                _skipped.Add(sLine + "Fewer than 7 columns");
+                continue;
+            }
             if (fileline1[1].Length == 0)
-                continue;
+            {
+                _skipped.Add(sLine + "No device name");
+                continue;
+            }
 
             sDevice = fileline1[1];
             sDevice.Trim();
@@ -180,18 +227,21 @@
             iEnabled = fileline1[2].IndexOf("(");
             iEnabled1 = fileline1[2].IndexOf(")");
 
-            if (iEnabled < 1 || iEnabled1 < 1)
-            {
-                MessageBox.Show("Wrong file format : Payload section is wrong " + txt_SavePath.Text.ToString() + "   " + i.ToString() + "    " + lineArr1[i]);
+            if (iEnabled < 1 || iEnabled1 < iEnabled)
+            {
+                _skipped.Add(sLine + "Payload section is wrong");
                 continue;
             }
 
             string addr = fileline1[2].Substring(iEnabled + 1, iEnabled1 - iEnabled - 1);
 
             // Accepts only a dotted four-part address with an optional :port of up to five digits.
-            // Any other row is skipped without a message.
+            // Any other row is left out and reported.
             if (addr.Length < 5 || Regex.Matches(addr, "^(25[0-5]|2[0-4][0-9]|[0-1]{1}[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9])\\.(25[0-5]|2[0-4][0-9]|[0-1]{1}[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]|0)\\.(25[0-5]|2[0-4][0-9]|[0-1]{1}[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]|0)\\.(25[0-5]|2[0-4][0-9]|[0-1]{1}[0-9]{2}|[1-9]{1}[0-9]{1}|[0-9])(:[0-9]{1,5})?$").Count == 0)
-                continue;
+            {
+                _skipped.Add(sLine + "Address is not valid");
+                continue;
+            }
 
             string devConfig = string.Empty;
 
@@ -200,9 +250,13 @@
             #region Mapping file handling
           
             // Field 6 is the config column. Rows without it, or past the last name file, are
-            // skipped.
-            if ((devConfig = fileline1[6]) == string.Empty || i >= _nameFiles.Length)
-                continue;
+            // left out and reported.
+            devConfig = fileline1[6];
+            if (devConfig == string.Empty || i >= _nameFiles.Length)
+            {
+                _skipped.Add(sLine + (devConfig == string.Empty ? "Config column is empty" : "No name file for this row"));
+                continue;
+            }
 
             #endregion Mapping file handling
 
@@ -213,13 +267,20 @@
             string[] nameArr = File.ReadAllLines(_nameFiles[i]);
                         
             if (nameArr.Length == 0)
-                continue;
+            {
+                _skipped.Add(sLine + "Name file is empty");
+                continue;
+            }
             
             sDevice = fileline1[1];                
             string[] header = nameArr[0].Split('\t');
          
             if (nameArr[0].Length < 5)
-                continue;
+            {
+                _skipped.Add(sLine + "First line of the name file is too short");
+                continue;
+            }
+            _accepted++;
 
             // Header row: device, address, config, then the first tab field of the name file's
             // first line.
@@ -229,14 +290,41 @@
             for (int j = 1; j < nameArr.Length; j++)
             {
                 string[] split = nameArr[j].Split('\t');                    
+                if (split.Length < 2)
+                {
+                    _skipped.Add(sLine + "Name file line " + (j + 1).ToString() + " has only one field");
+                    continue;
+                }
+
                 // One row per name entry: trimmed second field, address, config, first field,
-                // device. Each entry line needs at least two tab fields.
+                // device.
                 sw.WriteLine(split[1].Trim() + "," + addr + "," + devConfig + "," + split[0] + "," + sDevice);
             }
         }
 
-        sw.Close();
-        MessageBox.Show("File Successfully Created");
+        return _accepted;
+    }
+
+    /// <summary>
+    /// Text for the closing message that lists what was left out, empty if nothing was
+    /// </summary>
+    /// <param name="_skipped"></param>
+    private static string DescribeSkipped(List<string> _skipped)
+    {
+        // Keeps the message box on the screen when most of a long export is wrong.
+        const int iMaxShown = 20;
+
+        if (_skipped.Count == 0)
+            return string.Empty;
+
+        string _report = System.Environment.NewLine + System.Environment.NewLine
+                         + "Left out : " + _skipped.Count.ToString() + System.Environment.NewLine
+                         + string.Join(System.Environment.NewLine, _skipped.Take(iMaxShown).ToArray());
+        if (_skipped.Count > iMaxShown)
+        {
+            _report += System.Environment.NewLine + "and " + (_skipped.Count - iMaxShown).ToString() + " more";
+        }
+        return _report;
 
     }
 
